The edit dialog lets the user mark a rectangle on the picture, but pressing the confirm button ignores it and always returns a copy of the whole original image. The coordinate and size fields also show control coordinates rather than image pixels. Because the picture is drawn centred, those numbers are off by the margin around it. Confirming should return only the marked part of the image. The fields should show that same part in image pixels, and should update after a reset. With nothing usable marked, confirming should still return the whole image as it does today.

The dialog puts OriginImage into the WinForms control `_photo` with `ImageLayout.Center`. It sets up ResizerHelper with the control's size and forwards mouse events to it while MCurTool is 1. After each move, Print writes `ResizerHelper.StartPoint`, `ResizerHelper.EndPoint`, `GetRectangleWidth()` and `GetRectangleHeight()` into the six text fields. OnConfirm then does `ResultImage = (Bitmap)OriginImage.Clone()` and sets DialogResult. The rectangle the user marks never reaches the result. Apart from the control itself, the only place the selection appears is in those text fields. So the main purpose of the clip tool is lost at the point where it should matter.

Fixing OnConfirm alone does not work. The helper works in the control's coordinate space: it gets `e.Location` from the mouse events and was built with `_photo.Width` and `_photo.Height`. The bitmap is not drawn at the control's origin when it is smaller than the control, because the layout centres it. A point the user clicks at (120,110) in a 400×300 control showing a 200×100 image is pixel (20,10) of the image. Feeding control coordinates straight into a crop would cut the wrong region. In most cases it would even run past the bitmap's edge and throw.

The fix needs a mapping from control space to image space, and both Print and OnConfirm must use it. The fields then describe exactly what confirming will cut. For the offset I follow how the centred layout places the background. Along an axis where the client area is larger than the image, the image starts at half the difference. Along an axis where the image is as large or larger, it starts at 0. I use `_photo.ClientSize` and read it at the moment of use, not at load, so the offset follows the control's current size. The helper's own range still comes from the size at load time, as before.

The corners need normalising. StartPoint is probably where the drag began, so it is the top-left corner only when the user drags down and to the right. I take Min and Max of the two X values and the two Y values and build the rectangle with `Rectangle.FromLTRB`. If the helper already keeps the corners ordered, this costs nothing. I assume StartPoint and EndPoint are integer points like `e.Location`, which is probably true since the helper receives `e.Location` directly.

After shifting by the negative offset, I intersect the rectangle with the image bounds, (0, 0, OriginImage.Width, OriginImage.Height). A selection that spills into the grey margin is then trimmed to the visible image. A selection entirely beside the image becomes empty. `Rectangle.Intersect` can return a zero-width strip when the rectangles only touch at an edge, and that strip is not `IsEmpty`. So the confirm path tests `Width > 0 && Height > 0` and does not rely on IsEmpty.

I split the work into three small private methods: the image offset, the normalised selection in control space, and the selection in image space. I considered doing the arithmetic inline in OnConfirm and leaving Print as it is. That would leave the fields showing numbers that differ from the cut by the margin, which is half of what the task asks to fix. Sharing the methods also keeps the two views from drifting apart later.

Print stops using `GetRectangleWidth` and `GetRectangleHeight` and takes width and height from the same rectangle that confirming uses. The old comment notes that the helper reports the press-time size during a whole-box move. Deriving the size from the current corners removes any chance that the shown size and the cut size differ. The end fields now show the rectangle's Right and Bottom, which is left plus width and top plus height. For a drag from (10,10) to (50,40) on an image at the origin, that is 50 and 40, the same as the end point showed before.

Cropping itself uses `Bitmap.Clone(Rectangle, PixelFormat)` with `OriginImage.PixelFormat`. This gives ResultImage its own bitmap in the original format, just as the whole-image clone does now. I do not name `Point` or `Size` as bare types. The file imports both System.Drawing and System.Windows, so both names would be ambiguous. Where I need the point type I write `System.Drawing.Point` in full, matching how the field declarations already spell out `System.Drawing.Bitmap`. `Rectangle` has no clash among the imported namespaces, so it can stay short.

When there is no usable selection, confirming still clones the whole image. That covers a dialog closed without any marking, a selection cleared with the reset menu, and a rectangle drawn only over the margin. The one caller creates the dialog with an initializer that sets OriginImage to `m_img.GetImage()` and reads ResultImage afterwards. That caller gets a smaller bitmap only when the user actually marked part of the picture, which is the behaviour the task asks for.

I apply the selection regardless of MCurTool. Turning the clip tool off only stops new mouse input from reaching the helper. It probably does not clear a rectangle that is already marked. The fields keep showing that rectangle, so it should be what confirming uses. A user who wants the whole image can reset first.

Reset needs one more step. Menu_Click calls `ResizerHelper.Reset()` but does not refresh the fields, so they keep the old numbers until the next mouse move. The reset probably clears StartPoint and EndPoint, and I call Print right after it. If it does, the fields drop to zeros. If it does not, they show whatever the helper still holds. Either way they match what confirming would do.

Print could be reached while OriginImage is null, for example if someone opens the dialog without setting it. The current Print never touches the image, so it cannot fail that way. To keep that true, the image-space method returns an empty rectangle when there is no image, and the offset method returns the origin. OnConfirm still fails on a null image exactly as it does now, since it already calls Clone on it.

First example: a 400×300 client area and a 200×100 image give an offset of (100,100). A drag from (120,110) to (220,160) today shows 120, 110, 220, 160 with the helper's size of probably 100×50, and confirming returns the full 200×100 bitmap. With the new lines the fields show 20, 10, 120, 60, 100, 50, and ResultImage is the 100×50 region starting at pixel (20,10). Second example: on the same setup a drag up and left, from (250,230) to (150,150), normalises to (150,150)–(250,230). That maps to (50,50)–(150,130) and is clipped to (50,50,100,50), so the result is 100×50. Today the start fields would show 250 and 230. With an 800×600 image in that control the offset is (0,0) and control coordinates pass through unchanged.

A test should pin down the offset in both regimes: a control larger than the image on both axes, and a control smaller on one axis. It should check normalisation for drags in all four directions and clipping of a selection that overlaps the margin. It should check the fallback to the whole image for an empty selection, for one entirely outside the image, and for one that only touches an image edge. It should also check that after Print the six fields equal the rectangle that confirming cuts. The comments on the mouse-move handler and in Window_Loaded change so they describe the image-pixel fields and the centring, and the OnConfirm comment describes the crop.

@@ -107,6 +107,8 @@
             // The helper's range is the control's size at load time. It has to exist before mouse
             // events arrive, because every ResizerHelper entry point returns early without a
             // control.
+            // The helper keeps the selection in control coordinates; because the image is drawn
+            // centred, Print and OnConfirm map it back to image pixels before using it.
             Mhelpers = new ResizerHelper(_photo.Width, _photo.Height, 3, _photo);
             CreateContextMenu(_photo);
         }
@@ -132,7 +134,7 @@
         {
             MMousePos = e.Location.ToString();
             // Moves are forwarded whatever the button state, so hovering can still update the
-            // helper's cursor zone; Print then shows the current points and size.
+            // helper's cursor zone; Print then shows the current selection in image pixels.
             switch (MCurTool)
             {
                 case 1:
@@ -160,14 +162,59 @@
         
         private void Print()
         {
-            // Width and height come from ResizerHelper, which reports the press-time size during a
-            // whole-box move.
-            _startX.Text = ResizerHelper.StartPoint.X.ToString();
-            _startY.Text = ResizerHelper.StartPoint.Y.ToString();
-            _endX.Text = ResizerHelper.EndPoint.X.ToString();
-            _endY.Text = ResizerHelper.EndPoint.Y.ToString();
-            _sizeW.Text = ResizerHelper.GetRectangleWidth().ToString();
-            _sizeH.Text = ResizerHelper.GetRectangleHeight().ToString();
+            // The fields show the marked rectangle in pixels of OriginImage, normalised and
+            // clipped to the image, so they match exactly what OnConfirm cuts out. Width and
+            // height come from the same corners rather than from ResizerHelper's own size.
+            var area = GetSelectionInImage();
+            _startX.Text = area.Left.ToString();
+            _startY.Text = area.Top.ToString();
+            _endX.Text = area.Right.ToString();
+            _endY.Text = area.Bottom.ToString();
+            _sizeW.Text = area.Width.ToString();
+            _sizeH.Text = area.Height.ToString();
+        }
+
+        /// <summary>
+        /// 图片左上角在控件中的位置
+        /// </summary>
+        private System.Drawing.Point GetImageOffset()
+        {
+            // With ImageLayout.Center the image is centred only along an axis where the control
+            // is larger than the image; along any other axis it starts at 0.
+            if (OriginImage == null) { return System.Drawing.Point.Empty; }
+            var client = _photo.ClientSize;
+            var x = client.Width > OriginImage.Width ? (client.Width - OriginImage.Width) / 2 : 0;
+            var y = client.Height > OriginImage.Height ? (client.Height - OriginImage.Height) / 2 : 0;
+            return new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
+        /// 控件坐标下的选区
+        /// </summary>
+        private Rectangle GetSelectionInControl()
+        {
+            // StartPoint is where the drag began, which is not the top-left corner when the user
+            // drags up or to the left, so the corners are normalised here.
+            var left = Math.Min(ResizerHelper.StartPoint.X, ResizerHelper.EndPoint.X);
+            var top = Math.Min(ResizerHelper.StartPoint.Y, ResizerHelper.EndPoint.Y);
+            var right = Math.Max(ResizerHelper.StartPoint.X, ResizerHelper.EndPoint.X);
+            var bottom = Math.Max(ResizerHelper.StartPoint.Y, ResizerHelper.EndPoint.Y);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// 图片像素坐标下的选区
+        /// </summary>
+        private Rectangle GetSelectionInImage()
+        {
+            // Shifts the selection by the image offset and clips it to the image bounds. A
+            // selection outside the image comes back with no area.
+            if (OriginImage == null) { return Rectangle.Empty; }
+            var area = GetSelectionInControl();
+            var offset = GetImageOffset();
+            area.Offset(-offset.X, -offset.Y);
+            area.Intersect(new Rectangle(0, 0, OriginImage.Width, OriginImage.Height));
+            return area;
         }
         
         // 创建右击菜单 - 重置
@@ -186,6 +233,8 @@
         private void Menu_Click(object sender, EventArgs e)
         {
             ResizerHelper.Reset();
+            // Refresh the fields so they no longer show the rectangle that was just cleared.
+            Print();
         }
 
         /// <summary>
@@ -231,9 +280,20 @@
         /// </summary>
         private void OnConfirm(object sender, RoutedEventArgs e)
         {
-            // Clone gives ResultImage its own Bitmap object. Setting DialogResult closes a window
-            // shown with ShowDialog and makes that call return true.
-            ResultImage = (Bitmap)OriginImage.Clone();
+            // Only the marked part of the image is returned, mapped from control coordinates to
+            // image pixels. Without a usable selection (nothing marked, reset, or marked beside
+            // the image) the whole image is returned. Clone gives ResultImage its own Bitmap
+            // object either way. Setting DialogResult closes a window shown with ShowDialog and
+            // makes that call return true.
+            var area = GetSelectionInImage();
+            if (area.Width > 0 && area.Height > 0)
+            {
+                ResultImage = OriginImage.Clone(area, OriginImage.PixelFormat);
+            }
+            else
+            {
+                ResultImage = (Bitmap)OriginImage.Clone();
+            }
             this.DialogResult = true;
         }
 
